The channel 4 device code spells out the same device key several times. Device_Select builds two nearly identical SELECT statements that differ only in the DEVICE_ID and INOUT_TYPE filter and the ORDER BY. Device_Update's delete builds two DELETE statements that differ only in that same filter. Four copies of one condition can drift apart, and then the lookup and the delete would quietly reach different rows. Please keep the device key in one place, with the same statements, results and rows touched for every input.

Device_Select has two branches, chosen by whether DEVICE_ID is 0. Both branches carry the same column list, the same two LEFT OUTER JOINs and the same condition on a.RECEIVER_ID, a.COMM_ID = 4, a.BOARD_ID, a.LOOP_NO = 0 and a.REPEATER_ID = 0. The list branch ends with ORDER BY a.DEVICE_ID. The single-row branch instead adds a.DEVICE_ID = {2} AND a.INOUT_TYPE = '{3}' and has no ORDER BY. The delete in Device_Update repeats the pattern without the alias. One DELETE covers the whole board when DEVICE_ID is below 1, and an otherwise identical one adds the DEVICE_ID and INOUT_TYPE filter.

The weakness is that the rule for which devices belong to this board on this channel is written four times. If someone changes the loop or repeater condition in one copy, a DELETE could stop matching what Device_Select shows. Nothing in the code would flag the mismatch. The duplicated column list also makes each SELECT branch longer than it needs to be, and the one real difference between the branches is easy to overlook.

I want a single private static helper in the class that builds the WHERE clause for the device key. It takes the column prefix, RECEIVER_ID and BOARD_ID, a flag that says whether to narrow to one device, and then DEVICE_ID and INOUT_TYPE. It formats its own clause and runs INOUT_TYPE through SqlText, as every other string in the file already does. Device_Select then keeps one copy of the SELECT, FROM and JOIN text, appends the helper's clause with the "a." prefix, and adds the ORDER BY only when DEVICE_ID is 0. The delete becomes "DELETE FROM TB_DEVICE" plus the helper's clause with an empty prefix.

The two callers must keep their different thresholds. Device_Select narrows whenever DEVICE_ID is not 0. The delete narrows only when DEVICE_ID is 1 or more. For a negative DEVICE_ID these differ: the select looks for a row with that negative id, while the delete wipes the whole board. So the narrowing decision stays with the caller as a bool, passed as DEVICE_ID != 0 from the select and DEVICE_ID >= 1 from the delete. Moving the threshold into the helper would have merged two different rules and changed what a negative id deletes.

I considered folding the board-level statements into the same idea. The " WHERE RECEIVER_ID = {0} AND COMM_ID = 4 AND BOARD_ID = 1" text appears in Keypad_Select and in the delete UPDATE of Keypad_Update, and with {5} in place of {0} in its upsert UPDATE. Keypad_Select concatenates the UseFlag filter before it calls string.Format over the whole text, though. Pre-formatting the key there would change how that one Format call treats the text. Those three copies are short fixed literals, so I leave the board statements alone and keep this to the device key, where the duplication is largest.

I also leave the UPDATE in Device_Update as it is. Its WHERE clause has RECEIVER_ID, COMM_ID = 4, BOARD_ID, DEVICE_ID and INOUT_TYPE, but no LOOP_NO or REPEATER_ID condition. Routing it through the helper would add those two filters and narrow which rows an update can touch. That is a change in behaviour, not a refactor, so it stays outside. The INSERT also stays as it is; its literals already place the new row where Device_Select will find it.

Here is an example of the list form. Device_Select(3, 0, 0, null) currently produces the shared SELECT and joins, then " WHERE a.RECEIVER_ID = 3 AND a.COMM_ID = 4 AND  a.BOARD_ID = 0 AND  a.LOOP_NO = 0  AND  a.REPEATER_ID = 0 ORDER BY a.DEVICE_ID". After the refactor it produces the same joins and " WHERE a.RECEIVER_ID = 3 AND a.COMM_ID = 4 AND a.BOARD_ID = 0 AND a.LOOP_NO = 0 AND a.REPEATER_ID = 0 ORDER BY a.DEVICE_ID". Only runs of spaces between tokens differ, which SQL ignores. The helper uses single spaces, as the DELETE text did.

A single-device delete shows the other side. Device_Update(QUERYMode.delete, 3, 0, 2, "O", ...) currently runs "DELETE FROM TB_DEVICE WHERE RECEIVER_ID = 3 AND COMM_ID = 4 AND BOARD_ID = 0 AND LOOP_NO = 0 AND REPEATER_ID = 0 AND DEVICE_ID = 2 AND INOUT_TYPE = 'O'". The helper with an empty prefix gives exactly that string. With DEVICE_ID 0, the flag is false and the statement stops after REPEATER_ID = 0, so it still removes every device of the board for every INOUT_TYPE.

A null INOUT_TYPE behaves as before. SqlText passes null through and String.Format prints it as an empty string, giving INOUT_TYPE = ''. In the list form of Device_Select, SqlText(INOUT_TYPE) is now evaluated even though no placeholder uses it. That only calls Replace on a non-null string or returns null, so it has no effect on the query. Every other part of the SELECT text is fixed and has no braces, so formatting only the WHERE clause instead of the whole statement cannot change the result.

The caller in the receiver configuration form calls Device_Update with InsertAndUpdate, board 0 and DEVICE_IDs such as 1, 2 and 17. Those calls go through Device_Select with a non-zero id, so they take the narrowed lookup and produce the same condition as today. The helper is private, so no public signature, method name or parameter changes, and QUERYMode handling, exceptions and logging stay exactly as they are.

The comments need small updates. The file header says the device methods repeat the channel 3 code, so it should also say they now share one device key. The Device_Select and Device_Update summaries should say that the lookup and the delete use the same key. The existing comment above the delete branch still holds as written.

A test should compare the generated SQL against the current output, ignoring whitespace. It should cover DEVICE_ID values 0, 2 and -1 for Device_Select and 0, 2 and -1 for the delete, with INOUT_TYPE set to "I", "O", null and a value containing an apostrophe. The case to pin down is -1: Device_Select must still filter on DEVICE_ID = -1, while the delete must still clear the whole board.

@@ -3,8 +3,9 @@
  * that board. The board is a single TB_BOARD row keyed by receiver, with COMM_ID 4 and BOARD_ID
  * fixed at 1. Keypad_Update looks it up through Keypad_Select to choose between UPDATE and INSERT,
  * and its delete only sets USE_FLAG to 'N'. The device methods repeat the channel 3 device code
- * with COMM_ID 4. Each query method formats SQL with escaped strings, runs it via the inherited
- * Select or ExecuteNonQuery, and logs and rethrows any exception.
+ * with COMM_ID 4, and build their common device key in one place so the lookup and the delete
+ * match the same rows. Each query method formats SQL with escaped strings, runs it via the
+ * inherited Select or ExecuteNonQuery, and logs and rethrows any exception.
  */
 using System;
 using System.Data;
@@ -40,6 +41,23 @@
         private static String SqlText(String value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of the device key: receiver, channel 4, board, loop 0 and
+        /// repeater 0. With withDevice set, DEVICE_ID and INOUT_TYPE narrow it to one device.
+        /// Alias is the column prefix including its dot, such as "a.", or empty for no prefix.
+        /// </summary>
+        private static String DeviceWhere(String alias, int RECEIVER_ID, int BOARD_ID, bool withDevice, int DEVICE_ID, String INOUT_TYPE)
+        {
+            String sWhere = " WHERE {0}RECEIVER_ID = {1} AND {0}COMM_ID = 4";
+            sWhere += " AND {0}BOARD_ID = {2} AND {0}LOOP_NO = 0 AND {0}REPEATER_ID = 0";
+
+            // The caller decides when to narrow, because the lookup and the delete use
+            // different DEVICE_ID thresholds.
+            if (withDevice) sWhere += " AND {0}DEVICE_ID = {3} AND {0}INOUT_TYPE = '{4}'";
+
+            return String.Format(sWhere, new object[] { alias, RECEIVER_ID, BOARD_ID, DEVICE_ID, SqlText(INOUT_TYPE) });
         }
 
         /// <summary>
@@ -169,7 +187,7 @@
         /// <summary>
         /// Same device lookup as on channel 3 but with COMM_ID 4. DEVICE_ID 0 lists every loop-0,
         /// repeater-0 device of the board ordered by DEVICE_ID; any other value returns the row
-        /// matching DEVICE_ID and INOUT_TYPE.
+        /// matching DEVICE_ID and INOUT_TYPE. Both forms use the same device key as the delete.
         /// </summary>
         public DataTable Device_Select(int RECEIVER_ID, int BOARD_ID, int DEVICE_ID, String INOUT_TYPE)
         {
@@ -179,30 +197,17 @@
             {
                 String sQuery = "";
 
-                if (DEVICE_ID == 0)
-                {
-                    sQuery += "SELECT a.DEVICE_ID,a.DEVICE_NAME,a.DEVICE_TYPE,a.INOUT_TYPE,a.CUT_FLAG";
-                    sQuery += " ,b.DEVICE_TYPE_NAME,a.BOARD_ID,a.POSITION_CODE,c.POSITION_NAME";
-                    sQuery += " FROM TB_DEVICE a";
-                    sQuery += " LEFT OUTER JOIN TB_DEVICE_TYPE b ON a.DEVICE_TYPE = b.DEVICE_TYPE";
-                    sQuery += " LEFT OUTER JOIN TB_POSITION_CODE  c ON a.POSITION_CODE = c.POSITION_CODE";
-                    sQuery += " WHERE a.RECEIVER_ID = {0} AND a.COMM_ID = 4";
-                    sQuery += " AND  a.BOARD_ID = {1} AND  a.LOOP_NO = 0  AND  a.REPEATER_ID = 0";
-                    sQuery += " ORDER BY a.DEVICE_ID";
-                    sQuery = string.Format(sQuery, RECEIVER_ID, BOARD_ID);
-                }
-                else
-                {
-                    sQuery += "SELECT a.DEVICE_ID,a.DEVICE_NAME,a.DEVICE_TYPE,a.INOUT_TYPE,a.CUT_FLAG";
-                    sQuery += " ,b.DEVICE_TYPE_NAME,a.BOARD_ID,a.POSITION_CODE,c.POSITION_NAME";
-                    sQuery += " FROM TB_DEVICE a";
-                    sQuery += " LEFT OUTER JOIN TB_DEVICE_TYPE b ON a.DEVICE_TYPE = b.DEVICE_TYPE";
-                    sQuery += " LEFT OUTER JOIN TB_POSITION_CODE  c ON a.POSITION_CODE = c.POSITION_CODE";
-                    sQuery += " WHERE a.RECEIVER_ID = {0} AND a.COMM_ID = 4";
-                    sQuery += " AND  a.BOARD_ID = {1} AND  a.LOOP_NO = 0  AND  a.REPEATER_ID = 0";
-                    sQuery += " AND a.DEVICE_ID = {2} AND a.INOUT_TYPE = '{3}'";
-                    sQuery = string.Format(sQuery, new object[] { RECEIVER_ID, BOARD_ID, DEVICE_ID, SqlText(INOUT_TYPE) });
-                }
+                sQuery += "SELECT a.DEVICE_ID,a.DEVICE_NAME,a.DEVICE_TYPE,a.INOUT_TYPE,a.CUT_FLAG";
+                sQuery += " ,b.DEVICE_TYPE_NAME,a.BOARD_ID,a.POSITION_CODE,c.POSITION_NAME";
+                sQuery += " FROM TB_DEVICE a";
+                sQuery += " LEFT OUTER JOIN TB_DEVICE_TYPE b ON a.DEVICE_TYPE = b.DEVICE_TYPE";
+                sQuery += " LEFT OUTER JOIN TB_POSITION_CODE  c ON a.POSITION_CODE = c.POSITION_CODE";
+
+                // DEVICE_ID 0 lists the whole board in DEVICE_ID order; any other value adds the
+                // DEVICE_ID and INOUT_TYPE filter and is left unordered.
+                sQuery += DeviceWhere("a.", RECEIVER_ID, BOARD_ID, DEVICE_ID != 0, DEVICE_ID, INOUT_TYPE);
+
+                if (DEVICE_ID == 0) sQuery += " ORDER BY a.DEVICE_ID";
 
                 DataSet ds = Select(sQuery);
                 // Only the first table of the returned DataSet is used.
@@ -221,7 +226,8 @@
         /// Upserts or deletes one channel 4 device. The insert, update and InsertAndUpdate modes
         /// look the row up with Device_Select, update it if found and insert it otherwise. A
         /// DEVICE_ID below 1 skips writing for these modes, but in delete mode it removes every
-        /// loop-0, repeater-0 device of the board.
+        /// loop-0, repeater-0 device of the board. The delete uses the same device key as
+        /// Device_Select.
         /// </summary>
         public void Device_Update(QUERYMode cmd, int RECEIVER_ID, int BOARD_ID, int DEVICE_ID, String INOUT_TYPE,
             String DEVICE_NAME, String DEVICE_TYPE, String POSITION_CODE)
@@ -268,17 +274,8 @@
 
                     // Without a valid DEVICE_ID, every device of the board is deleted, for every
                     // INOUT_TYPE.
-                    if (DEVICE_ID < 1)
-                    {
-                        sQuery = "DELETE FROM TB_DEVICE WHERE RECEIVER_ID = {0} AND COMM_ID = 4 AND BOARD_ID = {1} AND LOOP_NO = 0 AND REPEATER_ID = 0";
-                        sQuery = String.Format(sQuery, RECEIVER_ID, BOARD_ID);
-                    }
-                    else
-                    {
-                        sQuery = "DELETE FROM TB_DEVICE WHERE RECEIVER_ID = {0} AND COMM_ID = 4 AND BOARD_ID = {1} AND LOOP_NO = 0 AND REPEATER_ID = 0";
-                        sQuery += " AND DEVICE_ID = {2} AND INOUT_TYPE = '{3}'";
-                        sQuery = String.Format(sQuery, new object[] { RECEIVER_ID, BOARD_ID, DEVICE_ID, SqlText(INOUT_TYPE) });
-                    }
+                    sQuery = "DELETE FROM TB_DEVICE";
+                    sQuery += DeviceWhere("", RECEIVER_ID, BOARD_ID, DEVICE_ID >= 1, DEVICE_ID, INOUT_TYPE);
 
                     ExecuteNonQuery(sQuery);
                 }
